AirDeviceFilter can only look for one metadata name. A pick that should accept air devices carrying any of several names cannot be expressed with it: a device that holds its value under another name is treated as having none. The filter should be constructible with several metadata names and accept an element as soon as one of them has a value, with the chosen lookup location applying to all of them. With an empty set of names, only the database product check may accept an element. Filters built with a single name must behave exactly as they do now.

The filter is tied to a single metadata name. The constructor takes one string, stores it in XRecVariableName, and every branch of the switch on MetaDataLocation passes that one property to GetMetaData. The header comment says the same thing in words: an element is accepted only when it carries a value under the metadata name given to the constructor. A command that understands devices tagged under two or three names has no way to say so.

The workaround is a second filter class that holds several AirDeviceFilter objects and asks each in turn. That works, but it repeats the category check and, going by the header comment, the database product check once per name. Worse, it moves the rule for what counts as a tagged air device out of the class whose job is to know it. So I want the set of names to live here.

Take a filter built for "FlowData" with the default location, and a duct terminal whose instance holds "250" under "SizeData" and nothing under "FlowData" anywhere. Today the default branch reads "FlowData" from the instance, gets nothing, reads it from the family, gets nothing again, and metaData ends up empty. The header comment says the database product data decides from there, so the terminal probably gets rejected unless that data happens to cover it. With a filter built for both "FlowData" and "SizeData", the instance read misses on the first name, finds "250" under the second, and metaData is "250". The family is not read at all.

For the shape of the API I add a second constructor that takes an IEnumerable of strings plus the same optional location. The existing constructor keeps its signature and hands a one-element array to the new one, so there is a single place where state is set. I prefer this to turning the string parameter into a params array, because the location is already an optional trailing int and the two do not sit well together. Asking callers to join names with a separator would be worse still, since the separator could be part of a name.

Overload resolution is safe for ordinary calls: a string is a sequence of char, not of string, so it can only bind to the existing constructor. The exception is a bare null literal as the first argument, which becomes ambiguous and stops compiling. A filter with no name at all is hardly a sensible call, so I accept that; a null held in a string variable still binds as it does now.

The names are copied into a list when the filter is constructed. Revit calls AllowElement repeatedly while the user moves over the model, so a lazily evaluated sequence would otherwise be enumerated again and again, and a caller changing its own list in the middle of a pick would change what the pick accepts. Copying also makes a null collection fail in the constructor, where the mistake is, instead of inside the check, where the header comment says any exception just rejects the element.

The search over names goes into one private helper that takes a delegate reading a single name. I considered a helper taking an Element, but the existing calls go through a FamilyInstance and through a Family, and whether GetMetaData accepts the common base type would have to be checked first. A delegate keeps each call on exactly the receiver type it has now, including the null-conditional access to the symbol on the family side. The switch stays where it is and remains the only place that knows about locations.

For the default location there are two possible orders: each name on instance then family, or all names on the instance and then all names on the family. I choose the second. If the instance has "SizeData" and the family has "FlowData", the first order returns the family's value and the second returns the instance's. Acceptance is the same, because the result is only tested for being empty, but the second order keeps the documented promise that the instance comes first and reaches for the family only when the instance has nothing under any name.

With one name the new lines reduce to the present ones. The instance branch makes one call, the family branch makes one call, and the default branch makes a second call only if the first gives null or empty. The one difference is that a miss now always yields an empty string, where GetMetaData might have returned null. Both branches and the fallback test use IsNullOrEmpty, so that should not be noticeable; metaData is a local variable and does not leave the method.

Some edge cases follow from this. An empty set of names leaves metaData empty without reading anything, so only the database product check can let an element through; I document that on the constructor rather than throw, because it is the literal meaning of carrying none of the names. A blank entry is passed to GetMetaData just as a blank single name is today. If reading one name throws before a match is found, the exception leaves the helper and the element is rejected as a whole, which matches the rule in the header comment. A name listed after a match is never read, so it cannot cause a rejection.

The comments have to follow. The header speaks of the metadata name in the singular and needs to describe at least one of several. The summary on the location constants should say that one location applies to all names, since a reader could otherwise expect a location per name. No new constants are needed, and the values 1 and 2 keep their meaning.

Tests should pin down that a single-name filter gives the same answers as before at all three locations. For two names, they should cover a value only under the second name, on the instance and on the family, and no value under either. One more case should change the caller's list after construction and see no effect, and another should use an empty list with database products disabled and expect a rejection. These probably need a Revit host or a replaceable metadata reader, so the category and metadata cases may have to run as integration tests.

@@ -1,11 +1,13 @@
 /*
  * Revit selection filter that accepts duct terminals, duct accessories and mechanical equipment
- * only when they carry a value under the metadata name given to the constructor. The value is read
- * from the instance, from its family, or from the instance first and then the family, depending on
- * the location passed in. If no value is found and the customer data enables database products,
- * the symbol's part class and manufacturer decide instead. Any exception during the check rejects
- * the element.
+ * only when they carry a value under at least one of the metadata names given to the constructor.
+ * The names are looked up on the instance, on its family, or on the instance first and then the
+ * family, depending on the location passed in. If no name has a value and the customer data enables
+ * database products, the symbol's part class and manufacturer decide instead. Any exception during
+ * the check rejects the element.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI.Selection;
@@ -20,18 +22,33 @@
     {
         /// <summary>
         /// These are the values for metaDataLocation. Any other value, including the default 0,
-        /// tries the instance first and falls back to the family.
+        /// tries the instance first and falls back to the family. A filter with several metadata
+        /// names uses the same location for all of them; the fallback to the family happens only
+        /// when the instance has no value under any name.
         /// </summary>
         public const int UseFamilyInstance = 1;
         public const int UseFamilySymbol = 2;
 
+        /// <summary>
+        /// Accepts elements that carry a value under one metadata name.
+        /// </summary>
         public AirDeviceFilter(string xRecordVarName, int metaDataLocation = 0)
+            : this(new[] { xRecordVarName }, metaDataLocation)
         {
-            XRecVariableName = xRecordVarName;
+        }
+
+        /// <summary>
+        /// Accepts elements that carry a value under at least one of the metadata names. The names
+        /// are copied, so changing the collection later does not affect the filter. With an empty
+        /// collection only the database product check can accept an element.
+        /// </summary>
+        public AirDeviceFilter(IEnumerable<string> xRecordVarNames, int metaDataLocation = 0)
+        {
+            XRecVariableNames = new List<string>(xRecordVarNames);
             MetaDataLocation = metaDataLocation;
         }
 
-        private string XRecVariableName { get; }
+        private IReadOnlyList<string> XRecVariableNames { get; }
         private int MetaDataLocation { get; }
 
         public bool AllowElement(Element element)
@@ -54,15 +71,16 @@
                         switch (MetaDataLocation)
                         {
                             case UseFamilyInstance:
-                                metaData = familyInstance.GetMetaData(XRecVariableName);
+                                metaData = FirstMetaData(name => familyInstance.GetMetaData(name));
                                 break;
                             case UseFamilySymbol:
-                                metaData = familyInstance?.Symbol.Family.GetMetaData(XRecVariableName);
+                                metaData = FirstMetaData(name => familyInstance?.Symbol.Family.GetMetaData(name));
                                 break;
                             default:
-                                metaData = familyInstance.GetMetaData(XRecVariableName);
+                                // Every name is tried on the instance before the family is read.
+                                metaData = FirstMetaData(name => familyInstance.GetMetaData(name));
                                 if (string.IsNullOrEmpty(metaData))
-                                    metaData = familyInstance?.Symbol.Family.GetMetaData(XRecVariableName);
+                                    metaData = FirstMetaData(name => familyInstance?.Symbol.Family.GetMetaData(name));
                                 break;
                         }
 
@@ -93,6 +111,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first value found under the metadata names, in the order they were given, or
+        /// an empty string when none of them has a value. Names after the first match are not read.
+        /// </summary>
+        private string FirstMetaData(Func<string, string> readMetaData)
+        {
+            foreach (var variableName in XRecVariableNames)
+            {
+                var metaData = readMetaData(variableName);
+                if (!string.IsNullOrEmpty(metaData))
+                    return metaData;
+            }
+
+            return string.Empty;
+        }
+
         private bool AllowDBProductSelection(FamilyInstance familyInstance)
         {
             var parameters = new CElementParameters(familyInstance?.Symbol);
